CodeType, DataElement and ErrorCode share member names but number them differently, and the comments warn that conversions must go by name rather than by cast. Today nothing in this file actually provides those conversions. Anyone who needs the DataElement for a CodeType, or the matching "invalid value" or "table not found" error for a CodeType, has to write their own switch or risk a cast that silently gives the wrong member. The staging enums should come with those conversions ready to use, and they should reject values that name no CodeType member.

The enums here are plain integer-backed types, and their comments mostly warn about mismatches. CodeType numbers CLINICAL_T to DERIVED_PATHOLOGIC_STAGE as 0 to 7. DataElement uses 0 to 5 for the six T, N and M names and 10 and 12 for the two derived stages. The DataElement summary already notes that casting CodeType.PATHOLOGIC_T (4) gives DataElement.PATHOLOGIC_N. The ErrorCode summary describes the INVALID_* block at 6 to 13 and the *_TABLE_NOT_FOUND block at 14 to 21, each listing clinical T, N, M and stage group and then the pathologic ones. The file documents these rules but offers nothing that applies them, so every caller has to reimplement the same mapping.

I want conversions from CodeType, because CodeType is the narrowest enum and every one of its members has a counterpart in both of the others. Conversions between DataElement and TNMTableRole are probably already handled elsewhere: the program has a DataElementToTableRole function for that direction. I leave that pair alone rather than add a second path for it.

For CodeType to DataElement, I use an explicit switch on the name. Any arithmetic rule would need a special case for the derived stages, because DataElement puts POSTTHERAPY_* and the plain CLINICAL_STAGE members between the pathologic M and DERIVED_CLINICAL_STAGE. A switch states each pair outright and is not affected if DataElement gains members in the middle. For a value that names no CodeType member, such as (CodeType)9, the switch returns DataElement.NONE. The file describes NONE as the explicit way to say "no element", which fits this case.

The two ErrorCode conversions are different. Here the ErrorCode summary promises a layout: the INVALID_* block starts at INVALID_CLINICAL_T and follows the same T, N, M, stage-group order, clinical then pathologic, as CodeType. So INVALID_CLINICAL_T plus the CodeType number gives the right member, and CLINICAL_T_TABLE_NOT_FOUND plus the CodeType number does the same for the other block. Eight-case switches would work too, but they would repeat the documented layout twice. The arithmetic reads directly from that layout and stays short. I update the ErrorCode summary to say these conversions depend on that order, so anyone who renumbers the blocks knows what breaks.

The arithmetic makes a range check necessary. An unnamed CodeType such as (CodeType)8 would otherwise give 14, which is CLINICAL_T_TABLE_NOT_FOUND, and that answer is silently wrong. There is no "none" error code to fall back on, so a shared private check throws ArgumentOutOfRangeException for anything below CLINICAL_T or above DERIVED_PATHOLOGIC_STAGE. That needs System, so the file gets a using directive above the namespace. It currently has none.

Two examples. For CodeType.PATHOLOGIC_N (5), a cast to DataElement today gives PATHOLOGIC_N's neighbour, PATHOLOGIC_M (5). With the new switch, ToDataElement returns DataElement.PATHOLOGIC_N (4). ToInvalidErrorCode returns 6 + 5 = 11, INVALID_PATHOLOGIC_N, and ToTableNotFoundErrorCode returns 14 + 5 = 19, PATHOLOGIC_N_TABLE_NOT_FOUND. For DERIVED_CLINICAL_STAGE (3), the results are DataElement.DERIVED_CLINICAL_STAGE (10), INVALID_CLINICAL_STAGE_GROUP (9) and CLINICAL_STAGE_GROUP_TABLE_NOT_FOUND (17), which matches the pairing in the ErrorCode comment.

On edge cases: a default CodeType is CLINICAL_T, so it maps to DataElement.CLINICAL_T, INVALID_CLINICAL_T and CLINICAL_T_TABLE_NOT_FOUND, with no exception. That matches what the CodeType comment already says about zero-initialised values. Negative values and values above 7 throw from the two ErrorCode methods and give NONE from ToDataElement. The exception uses the parameter name "codeType" and includes the bad value, so the message identifies the input.

The methods are extension methods in a static class inside the same namespace, so callers can write codeType.ToDataElement() without new imports. Nothing existing is renamed or renumbered. The DataElement.BEHAV reference and the DataElementToTableRole signature that other code uses compile exactly as before. The file header says the file defines enumerations. I extend it to mention the by-name conversions for CodeType, and I add a pointer in the CodeType summary so the helpers are found from the type itself.

A test should cover all eight named CodeType values against all three conversions and compare each result by name, for example by checking that ToDataElement(x).ToString() equals x.ToString(). That check would catch any future renumbering of DataElement. It should also assert that the INVALID_* and *_TABLE_NOT_FOUND names equal "INVALID_" plus the suffix and the prefix plus "_TABLE_NOT_FOUND", with the derived stages mapping to the STAGE_GROUP forms. Finally, it should check that (CodeType)8 and (CodeType)(-1) throw from both error-code methods and return DataElement.NONE from ToDataElement.

@@ -4,14 +4,17 @@
  * made, which error occurred, where a record stands in its entry steps, and the shape of a table
  * lookup. Every member has an explicit number, so a name keeps its value if members are reordered.
  * The same name can carry different numbers in different enums, so conversions between them must
- * go by name, not by casting the integer.
+ * go by name, not by casting the integer. CodeTypeExtensions provides those conversions for CodeType.
  */
+using System;
+
 namespace TNM_Staging
 {
     /// <summary>
     /// Covers only the clinical and pathologic sets, each listed as T, N, M and then the derived
     /// stage, so a pathologic member is its clinical counterpart plus four (CLINICAL_N 1 pairs with
-    /// PATHOLOGIC_N 5). A zero-initialised CodeType reads as CLINICAL_T.
+    /// PATHOLOGIC_N 5). A zero-initialised CodeType reads as CLINICAL_T. Use CodeTypeExtensions to get
+    /// the matching DataElement or ErrorCode instead of casting.
     /// </summary>
     public enum CodeType
     {
@@ -244,7 +247,8 @@
     /// OK is zero, so a default ErrorCode reports success. The INVALID_* block (6 to 13) and the
     /// *_TABLE_NOT_FOUND block (14 to 21) list clinical T, N, M and stage group, then the
     /// pathologic ones, in the same order and eight apart. For example, INVALID_CLINICAL_M (8)
-    /// pairs with CLINICAL_M_TABLE_NOT_FOUND (16).
+    /// pairs with CLINICAL_M_TABLE_NOT_FOUND (16). Both blocks follow CodeType's order, and
+    /// CodeTypeExtensions depends on that, so keep the order if either block is renumbered.
     /// </summary>
     public enum ErrorCode
     {
@@ -342,4 +346,68 @@
         TwoD = 1,
         StageD = 2,
     }
+
+    /// <summary>
+    /// Conversions from CodeType to the related DataElement and ErrorCode members. The DataElement
+    /// mapping goes by name, since the two enums number their shared names differently. The error
+    /// codes follow the documented layout of ErrorCode, which lists T, N, M and stage group in the
+    /// same clinical-then-pathologic order as CodeType.
+    /// </summary>
+    public static class CodeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the DataElement of the same name, or DataElement.NONE for a value that names no
+        /// CodeType member.
+        /// </summary>
+        public static DataElement ToDataElement(this CodeType codeType)
+        {
+            switch (codeType)
+            {
+                case CodeType.CLINICAL_T:
+                    return DataElement.CLINICAL_T;
+                case CodeType.CLINICAL_N:
+                    return DataElement.CLINICAL_N;
+                case CodeType.CLINICAL_M:
+                    return DataElement.CLINICAL_M;
+                case CodeType.DERIVED_CLINICAL_STAGE:
+                    return DataElement.DERIVED_CLINICAL_STAGE;
+                case CodeType.PATHOLOGIC_T:
+                    return DataElement.PATHOLOGIC_T;
+                case CodeType.PATHOLOGIC_N:
+                    return DataElement.PATHOLOGIC_N;
+                case CodeType.PATHOLOGIC_M:
+                    return DataElement.PATHOLOGIC_M;
+                case CodeType.DERIVED_PATHOLOGIC_STAGE:
+                    return DataElement.DERIVED_PATHOLOGIC_STAGE;
+                default:
+                    return DataElement.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the INVALID_* error for the code type, such as INVALID_PATHOLOGIC_N for
+        /// PATHOLOGIC_N. The derived stages map to the *_STAGE_GROUP errors.
+        /// </summary>
+        public static ErrorCode ToInvalidErrorCode(this CodeType codeType)
+        {
+            CheckDefined(codeType);
+            return (ErrorCode)((int)ErrorCode.INVALID_CLINICAL_T + (int)codeType);
+        }
+
+        /// <summary>
+        /// Returns the *_TABLE_NOT_FOUND error for the code type, such as
+        /// PATHOLOGIC_N_TABLE_NOT_FOUND for PATHOLOGIC_N.
+        /// </summary>
+        public static ErrorCode ToTableNotFoundErrorCode(this CodeType codeType)
+        {
+            CheckDefined(codeType);
+            return (ErrorCode)((int)ErrorCode.CLINICAL_T_TABLE_NOT_FOUND + (int)codeType);
+        }
+
+        private static void CheckDefined(CodeType codeType)
+        {
+            if (codeType < CodeType.CLINICAL_T || codeType > CodeType.DERIVED_PATHOLOGIC_STAGE)
+                throw new ArgumentOutOfRangeException("codeType", codeType, "Not a named CodeType value.");
+        }
+    }
 }
